The settings page can be left without any answer when a single piece of data is bad. If the operator's role is missing from the cache, or one of the cached group, operator or function lists cannot be read, the page gets none of its settings, not even the version and account values. In the same way, when the app information request throws or its body is not valid JSON, the page is never told and keeps waiting.

Send the settings that are available, with empty values for the unreadable cached ones, and always answer an app information request, with null when there is no usable reply.

Both methods here exist to hand one result to page script, and both put everything, from collecting the data to making the callback, inside one try block. The callback is the last statement in that block, so anything that throws earlier skips it. The exception is logged, which helps whoever reads the log, but the page is waiting for "doSetContent" or "doGetAppInfo" and hears nothing.

In the settings method the weakest spot is the role. GetRoleItem is called with Config.RoleID and the result is used straight away as item.rolename. The comment above it already admits that a null result throws there and that the page gets no settings. The three lists have a similar problem: JToken.FromObject throws on a null argument, so one list that is not there discards the whole object, including values that were already added to it.

Take a role id that the cache does not hold. Today item is null, reading item.rolename throws a NullReferenceException, the catch logs it and "doSetContent" is never called. What I want is a call in which rolename and rolepermission are both empty strings, while accountpermission, groupList, operatorList and functionList carry their normal content. For a role that is present, the values and the order of the keys have to be exactly what they are now.

I could wrap every entry of the object in its own protection, but I don't think that is right. The values read from Config are plain session state, and if those are broken the page has little to show anyway. The cached entries are different: they are looked up separately and each can be absent without the others being wrong. So I treat only the role lookup and the three lists as optional, and leave the permission strings and Config values under the outer catch.

For those four reads I want one small private method that takes a name and a delegate, logs a failure or an absent value under that name, and returns null in either case. It has to cover a lookup that throws as well as one that returns null, because the result for the page is the same. A bare null check on item would fix the case the comment describes, but would leave a throwing lookup and all three lists as they are. Making the method generic lets it return a RoleItem for the role and a JToken for the lists without casts.

The fallback values need some thought. An empty string for rolename is harmless. For rolepermission an empty string should read as no permissions, which is the cautious direction when the role is unknown; how the page script treats it still has to be checked. For the lists I use an empty JArray, since these are probably serialised as arrays today and script that loops over them then simply finds nothing. Leaving the keys out would be worse, because script that reads them would meet undefined. The key names themselves stay as they are.

The conversion with JToken.FromObject belongs inside the delegate, not after it. That way a null list, which makes FromObject throw, and an item that fails to serialise both end in the same place as a failed lookup. With a null group list, the present code sends nothing at all; afterwards groupList is [] and the other two lists are filled as usual.

The app information method has the same flaw in a different shape. A status other than 200 leaves jData null and the callback still runs, so the page already has to cope with null. But a body such as an HTML error page served with status 200 makes DeserializeObject throw, and that jumps past the callback. The same happens if HttpPost_WithAuth itself throws. Two failures that mean the same thing to the page therefore behave differently: one answers null, the other answers nothing.

The simplest cure is to declare jData before the try, let the first try cover the request and the parsing, and make the callback afterwards in a try of its own. With the HTML body, jData is still null when the catch finishes, and "doGetAppInfo" is called with null. With a body of {"errcode":0} the object is parsed and passed on just as it is now. If something fails after the object has been parsed, jData already holds it, so the page gets the reply and not null.

Calling the callback from inside the existing catch as well would also work, but it would duplicate the call, and an exception raised by the callback itself would then trigger a second attempt from the catch. Keeping the call in one place means exactly one attempt per request. It still needs its own catch, because the form may be closing by the time the reply arrives, and the method must go on logging and not throwing. That catch gets a separate log text, so a failed request and a failed callback can be told apart.

I don't want to send the page an invented error object for a failed request. It would be a new shape for the script to learn, while null is already what it receives for a bad status. The success flag is set but never handed to the page; that is a separate question and I leave it alone. Several comments do become untrue, though: the one about the null lookup, the ones in both catches, and the summary at the head of the file.

Tests should pin down four cases. An unknown role must still produce "doSetContent", with empty rolename and rolepermission and the lists intact. A list that is null or throws must come out as an empty array without disturbing its neighbours. A 200 reply whose body is not JSON, and a request that throws, must each give exactly one "doGetAppInfo" with null. Finally, a complete cache and a good reply must yield the same arguments as today.

@@ -2,9 +2,10 @@
  * Collects client settings and app information and hands each result to page script through the
  * shared callback, marshalled onto the form's UI thread. GetSettingData builds one JSON object
  * from Config values, the cached role entry, permission strings and cached group, operator and
- * function lists, then calls "doSetContent". GetAppInfo posts an authenticated request to the
- * server's getAppInfo route and forwards the parsed reply to "doGetAppInfo". Both methods catch
- * and log every exception instead of throwing.
+ * function lists, then calls "doSetContent"; a cached entry that cannot be read is sent empty.
+ * GetAppInfo posts an authenticated request to the server's getAppInfo route and forwards the
+ * parsed reply, or null when there is none, to "doGetAppInfo". Both methods catch and log every
+ * exception instead of throwing.
  */
 using System;
 using System.Net;
@@ -46,16 +47,28 @@
                 data.Add("avatar", Config.FaceURL);
                 data.Add("staticFileHost", Config.StaticFileHost);
                 data.Add("domain", CheckData.GetDomain(Config.ServerURL, false));
-                // If this lookup returns null, reading item.rolename below throws, the catch logs
-                // it, and the page gets no settings.
-                RoleItem item = SettingCacheManager.GetRoleItem(Config.RoleID);
+                // The role and the three lists come from the cache. One that cannot be read is sent
+                // empty, so that the other settings still reach the page.
+                RoleItem item = ReadCachedSetting("role", () => SettingCacheManager.GetRoleItem(Config.RoleID));
 
-                data.Add("rolename", item.rolename);
-                data.Add("rolepermission", PermissionHelper.GetOperatorPermissionString(item.permission));
+                if (item != null)
+                {
+                    data.Add("rolename", item.rolename);
+                    data.Add("rolepermission", PermissionHelper.GetOperatorPermissionString(item.permission));
+                }
+                else
+                {
+                    data.Add("rolename", "");
+                    data.Add("rolepermission", "");
+                }
                 data.Add("accountpermission", PermissionHelper.GetAccountPermissionString(Config.AccountPermission));
-                data.Add("groupList", JToken.FromObject(SettingCacheManager.GetGroupList(null)));
-                data.Add("operatorList", JToken.FromObject(SettingCacheManager.GetOperatorList(null)));
-                data.Add("functionList", JToken.FromObject(SettingCacheManager.GetFunctionList()));
+                // FromObject throws on a null list, so it has to run inside the guarded read.
+                data.Add("groupList", ReadCachedSetting("groupList",
+                    () => JToken.FromObject(SettingCacheManager.GetGroupList(null))) ?? new JArray());
+                data.Add("operatorList", ReadCachedSetting("operatorList",
+                    () => JToken.FromObject(SettingCacheManager.GetOperatorList(null))) ?? new JArray());
+                data.Add("functionList", ReadCachedSetting("functionList",
+                    () => JToken.FromObject(SettingCacheManager.GetFunctionList())) ?? new JArray());
 
                 // The callback is invoked on the UI thread, which InvokeOnUiThreadIfRequired
                 // switches to only when needed.
@@ -65,8 +78,28 @@
             }
             catch (Exception ex)
             {
-                // On any failure nothing is sent, so the page keeps whatever content it had.
+                // A failure outside the cached reads ends here. Nothing is sent then, so the page
+                // keeps whatever content it had.
                 LogHelper.Log("取得設定數據DoGetData錯誤:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 讀取一項快取設定，失敗或沒有數據時記錄日誌並返回null
+        /// </summary>
+        private T ReadCachedSetting<T>(string name, Func<T> read) where T : class
+        {
+            try
+            {
+                T value = read();
+                if (value == null)
+                    LogHelper.Log("取得設定數據" + name + "沒有數據");
+                return value;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("取得設定數據" + name + "錯誤:" + ex);
+                return null;
             }
         }
 
@@ -75,10 +108,13 @@
         /// </summary>
         private void GetAppInfo()
         {
+            // Declared outside the try because the callback below runs even when the request fails.
+            // It stays null until a JSON object has been parsed.
+            JObject jData = null;
+
             try
             {
                 string url = Config.ServerURL + "operatorlogin/?route=getAppInfo";
-                JObject jData = null;
                 bool success = false;
 
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, null);
@@ -103,18 +139,27 @@
                     if (ret)
                         success = true;
                 }
+            }
+            catch(Exception ex)
+            {
+                // A failed request or a body that is not valid JSON ends here with jData still
+                // null, and the page is answered below as for a status other than 200.
+                LogHelper.Log("取得APP資訊錯誤:"+ex);
+            }
 
+            try
+            {
                 parentForm.InvokeOnUiThreadIfRequired(() => {
                     // jData is passed even when it is null or its errcode is not success, so the
                     // page script must handle both cases.
                     callback.ExecuteAsync("doGetAppInfo", jData);
                 });
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                // A body that is not valid JSON throws in DeserializeObject and ends here, with no
-                // callback made.
-                LogHelper.Log("取得APP資訊錯誤:"+ex);
+                // The callback itself failed, for example because the form is closing, so it is not
+                // tried again.
+                LogHelper.Log("回傳APP資訊錯誤:" + ex);
             }
         }
 
